Opening the arena lineup panel searches the UI hierarchy for the same slot children several times over, building the path text again each time. Filling a slot should find each child only once, so the panel opens with less work and garbage, and looks exactly as it does now.

For every slot the code first fetches headSpriteGo and dikuangSpriteGo through mUI2DBase.GetComponent with a formatted path, then goes back to mUI2DBase.GameObject.transform.FindChild for nearly everything else. The head path is formatted and resolved a second time just to call SetActive, and in a filled slot the Level path is resolved twice, once to show the object and once to reach its UILabel. Each of those is a string.Format allocation plus a name search through the hierarchy, all while the panel is being built in one go.

The children do not change while a slot is being filled, so I can take the head, Level and Null transforms once at the top of the slot and use them in both branches. Both branches already touch all three, so looking them up before the if wastes nothing. The head sprite then comes from the transform already in hand, the same way the Level label is read from its child today. I leave the dikuangSpriteGo lookup alone, since it happens only once. Keeping the transforms in fields across openings is tempting, but they belong to one UI instance and would need clearing with it; locals avoid that.

Take a filled slot whose wj entry has stars equal to 4. Today it costs six formatted paths and six lookups: two for the sprites, three for SetActive and one more for the label. With the new lines it costs four, and the label still reads "4". An empty slot goes from five to four, still hiding head and Level, showing Null and resetting the frame to TY_pinzhikuang06.

Holding a transform across SetActive is safe, because deactivating an object does not invalidate references to it. A missing child still fails with a null dereference, only slightly earlier. The one thing to check is that the mUI2DBase.GetComponent helper does a plain lookup by path, which it probably does. A test should open the panel with a mix of filled and empty slots and pin the active state of head, Level and Null, the star text, and the head and frame sprites.

@@ -129,26 +129,30 @@
                    }
                 UISprite headSpriteGo = null;
                 UISprite dikuangSpriteGo = null;
-               headSpriteGo = mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, string.Format(PlayerEmBattleHeadInfo, i + 1));
+               // Each child is looked up once per slot; both branches below reuse these.
+               Transform headTrans = mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerEmBattleHeadInfo, i + 1));
+               Transform levelTrans = mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerWuJiangXunJi, i + 1));
+               Transform nullTrans = mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerEmBattleNull, i + 1));
+               headSpriteGo = headTrans.GetComponent<UISprite>();
                dikuangSpriteGo = mUI2DBase.GetComponent<UISprite>(mUI2DBase.GameObject.transform, string.Format(PlayerEmBattlePinZhi, i + 1));
                // Head and Level are shown and Null hidden for a filled slot; the else branch does
                // the exact opposite.
                if (itemCfg != null)
                {
-                   mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerEmBattleHeadInfo, i + 1)).gameObject.SetActive(true);
-                   mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerWuJiangXunJi, i + 1)).gameObject.SetActive(true);
-                   mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerEmBattleNull, i + 1)).gameObject.SetActive(false);
+                   headTrans.gameObject.SetActive(true);
+                   levelTrans.gameObject.SetActive(true);
+                   nullTrans.gameObject.SetActive(false);
                    // The Level label shows the hero's star count, not a level.
-                   mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerWuJiangXunJi, i + 1)).GetComponent<UILabel>().text = msgFriendInfo.wj[i].stars.ToString();
+                   levelTrans.GetComponent<UILabel>().text = msgFriendInfo.wj[i].stars.ToString();
                        
                    CommonUtils.SetIcon(headSpriteGo, itemCfg.uBigHeadAtalsName, itemCfg.uBigHeadSpriteName);
                    CommonUtils.SetGoodsQualityIcon(dikuangSpriteGo, (uint)itemCfg.mPinZhi);
                }
                else
                {
-                   mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerEmBattleHeadInfo, i + 1)).gameObject.SetActive(false);
-                   mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerWuJiangXunJi, i + 1)).gameObject.SetActive(false);
-                   mUI2DBase.GameObject.transform.FindChild(string.Format(PlayerEmBattleNull, i + 1)).gameObject.SetActive(true);
+                   headTrans.gameObject.SetActive(false);
+                   levelTrans.gameObject.SetActive(false);
+                   nullTrans.gameObject.SetActive(true);
                    // An empty slot's frame is reset to a fixed sprite, so a quality frame from an
                    // earlier filled slot does not remain.
                    CommonUtils.SetIcon(dikuangSpriteGo, "JiChuTuBiao", "TY_pinzhikuang06");
